The status line describes the focused timekeeping record, day included, but it is rebuilt only when the employee name changes. Moving between days of one person, or to a namesake, leaves the earlier number, department and day showing. Reloading another date range does not refresh it either. The status label and the form's status message also disagree: the message repeats the name, while the label omits the position and leaves gaps for blank fields.

Both should show the same text for the focused record, omit blank parts including a missing day, and clear when a reload leaves no record focused. The detail grid should still filter by name.

The status text is meant to describe one record: it carries the name, the number, the department, the position and the day. The block that builds it, however, sits under the condition employeeName != newIDEmployee, and employeeName is set to the new name as soon as that block is entered. So everything in the text, including the parts that differ from row to row, is refreshed on a rule that looks only at the name.

That rule suits the detail filter, because the filter depends on nothing but the name. It does not suit the day. The form is built around a date range, and one of its constructors takes an employee together with a start and end day, so several rows for one person are the normal case. The root cause is that one cached value decides when to refresh two things with different inputs.

Take an employee An with number E01, department HR, no position, focused on 3 March 2014. Today the label reads "An - E01 - HR - 03/03/2014". Focusing the row for 4 March gives the same name, the condition is false, and the label still says 03/03/2014. With the new lines the text is built again from the focused row and becomes "An - E01 - HR - 04/03/2014", while the filter is left alone because the name has not moved.

The same gap affects two people who share a name. If another An with number E07 in department QA is focused after E01, the present lines keep showing E01 and HR. Afterwards the text says E07 and QA. The detail grid still filters on [Name], so it would show rows for both of them. Narrowing that would need a number column in the detail grid, which I would have to check first, so I leave the filter criterion as it is.

There are also two versions of the text. strStatus starts from employeeName and then appends strEmployeeName, which is read from the same Name cell, so the message reads "An - E01 - An - HR - 03/03/2014". The label is joined by hand, skips strPosition entirely, and does not test for blanks: with an empty number it comes out as "An -  - HR - 03/03/2014". I want one builder feeding both places, with the name once, the position included, and a blank part dropped together with its separator.

The simplest fix would be to remove the name condition and run the whole block every time. I don't want that. It would set FilterInfo and call UpdateSummary on every call, and the routine is called from the part of the form that deals with cell drawing and validation, so it may run very often. Reassigning a filter while the grid is working is costly and could well raise further grid events.

Another option is to remember the last row handle. That fails exactly where the date range changes: after a reload, row 0 can hold a different day under the same handle. Comparing the finished text is more direct. I keep the last text shown in focusedStatusText and touch the label and SetStatusMessage only when the new text differs. A repeated call for an unchanged row then costs a few cell reads and a string comparison.

Inside the name condition I still assign employeeName before setting the filter. If applying the filter causes the routine to be entered again, the second entry sees the name as already handled and does not set the filter a second time. ShowFocusedRowStatus follows the same order, storing the text before it updates the two displays.

A missing day needs thought now that the text is built on every call. Today Convert.ToDateTime throws an InvalidCastException on DBNull, and a plain null becomes 01/01/0001. The throw also comes after employeeName is set and before the filter line, so the detail grid keeps the previous person's filter and a second focus on that name does not retry it. Building on every call would repeat that failure over and over. Leaving the day out when the cell has no value avoids both problems: An without a day reads "An - E01 - HR".

The other cells go through Convert.ToString, which turns both null and DBNull into an empty string, and an empty string is already treated as a part to skip. The position of the filter helps as well. It now runs before the status is built, so a day value that really cannot be converted no longer keeps the detail grid from following the employee.

The date range handler has to take part too. It saves, loads rows for the new range and stops there, relying on the grid to announce a focus change. Even if the grid does so, the name is usually the same, because the reload is for one employeeCode. So after LoadDataWithEmployee I refresh the status explicitly. If a row is focused it goes through the normal routine; if the handle is negative, as it is when the range comes back empty, the text is cleared.

When I clear the text I leave employeeName and the filter in place. If a later reload brings the same person back, the filter is still right, and the status is rebuilt because an empty focusedStatusText differs from the new text. Resetting the name would only force the same filter to be set again. The refresh sits inside the handler's existing try, but the normal routine catches its own errors and passes them to the exception manager, so only a failure outside that routine gets the handler's error reporting. It does assume grid exists whenever this handler fires, which is probably so once the form's controls are created but is worth confirming for dates set during construction.

The comments need to move with the behaviour. The file header says the status line is built when the focused employee changes, and the comment beside employeeName says the same name skips the rebuild; both would be false. The header should separate the status, which follows the record, from the filter, which follows the name. The summary of the date handler should mention the status refresh as well.

A test should pin down the sequence rather than only the final text. Focus two days of one person and expect the day to change while the filter stays equal. Focus two namesakes and expect the second number. Use a row with every field filled and expect the position in both the label and the message, with the name once. Use a row with no day and expect no date and a correct filter. Finally, change to a range with no rows and expect empty text, then return to the earlier range and expect the full text again.

@@ -1,10 +1,11 @@
 /*
  * Supports a monthly timekeeping edit form. It turns editing of the "_S" columns on or off from a
- * permission check and the record's lock flag. When the focused employee changes, it builds a
- * status line and filters the detail grid to that name. It also localizes weekday names and
- * handles lookup validation, a tooltip-toggling timer, date-range reloads and SQL script runs. The
- * state it shares includes employeeName (the last name handled), selectedRow (the tick counter),
- * dayStart/dayEnd and the mHr_Time_Work data object.
+ * permission check and the record's lock flag. It keeps a status line in step with the focused
+ * record and, when the employee name changes, filters the detail grid to that name. It also
+ * localizes weekday names and handles lookup validation, a tooltip-toggling timer, date-range
+ * reloads and SQL script runs. The state it shares includes employeeName (the last name the detail
+ * grid was filtered to), selectedRow (the tick counter), dayStart/dayEnd and the mHr_Time_Work
+ * data object.
  */
 using System;
 using System.Data;
@@ -44,6 +45,13 @@
 {
     public partial class FrmHr_Time_Work_V3_Month_All_EditList : FrmDataEditList
     {
+        // Placed between the parts of the status line.
+        private const string FocusedStatusSeparator = " - ";
+
+        // The status text shown last. The label and the status message are touched only when the
+        // text for the focused row differs from it.
+        private string focusedStatusText = string.Empty;
+
         /// <summary>
         /// Sets AllowEdit on the "_S" columns of dataGrid from two conditions: the user passes the
         /// security check and mHr_Time_Work is not locked.
@@ -97,44 +105,11 @@
                         //Kiêm tra trùng
                         if (employeeName != newIDEmployee)
                         {
-                            // employeeName caches the last name handled, so focusing another row
-                            // with the same name skips the rebuild and does not reapply the
-                            // filter.
+                            // The filter depends on the name alone, so focusing another row with
+                            // the same name does not reapply it. The name is stored first, so that
+                            // a nested call raised by the filter does not set it again.
                             employeeName = newIDEmployee;//Gán lại id employee vừa click vào
 
-                            string strEmployeeNo = grid.ViewGrid.GetFocusedRowCellValue("Employee_No").ToString();
-                            string strEmployeeName = grid.ViewGrid.GetFocusedRowCellValue("Name").ToString();
-                            string strIDDepartment = grid.ViewGrid.GetFocusedRowCellValue("Department").ToString();
-                            string strPosition = grid.ViewGrid.GetFocusedRowCellValue("Position").ToString();
-                            DateTime dtmDayToken = Convert.ToDateTime(grid.ViewGrid.GetFocusedRowCellValue("Day_Status"));
-
-                            // The status text starts with the name and adds each non-empty part
-                            // with " - ". With number E01, name An, department HR and no position,
-                            // it becomes "An - E01 - An - HR - " plus the date as dd/MM/yyyy.
-                            string strStatus = employeeName;
-
-                            if (strEmployeeNo != string.Empty)
-                            {
-                                strStatus += " - " + strEmployeeNo;
-                            }
-                            if (strEmployeeName != string.Empty)
-                            {
-                                strStatus += " - " + strEmployeeName;
-                            }
-                            if (strIDDepartment != string.Empty)
-                            {
-                                strStatus += " - " + strIDDepartment;
-                            }
-                            if (strPosition != string.Empty)
-                            {
-                                strStatus += " - " + strPosition;
-                            }
-                            strStatus += " - " + dtmDayToken.Date.ToString("dd/MM/yyyy");
-                            //-------- Show lên label Status -------------
-                            this.statusLabel.Text = employeeName + " - " + strEmployeeNo + " - " + strIDDepartment + " - " + dtmDayToken.Date.ToString("dd/MM/yyyy");
-                            //-------- Show lên label Status -------------
-
-                            base.SetStatusMessage(strStatus, BorderStyles.HotFlat);
                             // Filters the detail grid to the focused name. Single quotes are
                             // doubled so the criteria string stays valid, turning a'b into '[Name]
                             // = 'a''b''.
@@ -143,6 +118,10 @@
                             // employee's rows.
                             dataGrid.ViewGrid.UpdateSummary();
                         }
+
+                        // The status describes the row, not just the employee, so it is checked
+                        // even when the name is unchanged.
+                        ShowFocusedRowStatus(BuildFocusedRowStatus(newIDEmployee));
                     }
                 }
             }
@@ -158,6 +137,77 @@
                 this.GARRERIAMain.ExceptionManager.ProcessException(E);
             }
         }
+        /// <summary>
+        /// Builds the status text of the focused row from the name, number, department, position
+        /// and day. Empty parts are left out. With number E01, name An, department HR and no
+        /// position, it is "An - E01 - HR - " plus the date as dd/MM/yyyy.
+        /// </summary>
+        private string BuildFocusedRowStatus(string strName)
+        {
+            string strStatus = strName;
+            strStatus = AppendStatusPart(strStatus, GetFocusedRowText("Employee_No"));
+            strStatus = AppendStatusPart(strStatus, GetFocusedRowText("Department"));
+            strStatus = AppendStatusPart(strStatus, GetFocusedRowText("Position"));
+
+            // A row without a day still shows its other parts.
+            object dayValue = grid.ViewGrid.GetFocusedRowCellValue("Day_Status");
+            if (dayValue != null && dayValue != DBNull.Value)
+            {
+                strStatus = AppendStatusPart(strStatus, Convert.ToDateTime(dayValue).Date.ToString("dd/MM/yyyy"));
+            }
+            return strStatus;
+        }
+
+        /// <summary>
+        /// Returns a cell of the focused row as text, or an empty string when it has no value.
+        /// </summary>
+        private string GetFocusedRowText(string fieldName)
+        {
+            return Convert.ToString(grid.ViewGrid.GetFocusedRowCellValue(fieldName));
+        }
+
+        private static string AppendStatusPart(string strStatus, string strPart)
+        {
+            if (strPart == string.Empty)
+            {
+                return strStatus;
+            }
+            return strStatus + FocusedStatusSeparator + strPart;
+        }
+
+        /// <summary>
+        /// Shows the same text on the status label and in the form's status message. Nothing is
+        /// touched when the text is already on display.
+        /// </summary>
+        private void ShowFocusedRowStatus(string strStatus)
+        {
+            if (focusedStatusText == strStatus)
+            {
+                return;
+            }
+            focusedStatusText = strStatus;
+            //-------- Show lên label Status -------------
+            this.statusLabel.Text = strStatus;
+            base.SetStatusMessage(strStatus, BorderStyles.HotFlat);
+        }
+
+        /// <summary>
+        /// Brings the status in line with the rows just loaded. It is cleared when no data row is
+        /// focused, for example because the new range is empty.
+        /// </summary>
+        private void RefreshStatusAfterReload()
+        {
+            if (grid.ViewGrid.FocusedRowHandle >= 0)
+            {
+                UpdateStatusFromFocusedRow();
+            }
+            else
+            {
+                // employeeName stays, because the detail filter for that name is still in place.
+                ShowFocusedRowStatus(string.Empty);
+            }
+        }
+
         private void ResetToolTipState()
         {
         }
@@ -257,8 +307,8 @@
 
         /// <summary>
         /// Reads both dates from the editors and calls UpdateData on the data object. It then
-        /// reloads rows for employeeCode in that range. Any failure is shown as the full exception
-        /// text.
+        /// reloads rows for employeeCode in that range and refreshes the status line. Any failure
+        /// of the reload is shown as the full exception text.
         /// </summary>
         private void OnDateRangeChanged(object sender, EventArgs e)
         {
@@ -269,6 +319,9 @@
 
                 mHr_Time_Work.UpdateData();
                 mHr_Time_Work.LoadDataWithEmployee(string.Empty, dayStart, dayEnd, employeeCode);
+
+                // The name is usually the same after a reload, but the focused day may not be.
+                RefreshStatusAfterReload();
             }
             catch (Exception ea)
             {
